UIBar works out where a bar image belongs in two separate places, once when the fill is moved and once when the damp image eases after it. The step that lines the damp image up with the fill and hides it is also written out twice. If one copy changes and the other does not, the trail heads for a different spot than the fill. Each of these rules should exist once in the class, with its explanation beside it. This is a tidy-up only: positions, easing, label text and visibility must all stay as they are.

The bar never resizes anything; it slides an image sideways. UpdateBar takes Value over MaxValueBar, multiplies by the background's width and subtracts that width again. The damp coroutine does the same arithmetic with the damp image's width to find the point it eases towards. The two expressions differ only in whose width they use, yet the comment explaining the empty and full positions, and the need for a nonzero maximum, sits only beside the first. Someone reading the coroutine has to recognise the formula without that help.

The second repetition is smaller but has the same cause. Before starting the coroutine, Start copies the fill's local position to the damp image and deactivates it. The loop performs the same two statements once the horizontal gap is within ErrorDampValue. Both mean that there is no trail at this moment, and they should keep meaning the same thing. If one of them later gained an extra step, the other could easily be forgotten.

I will put the arithmetic into a private GetSlideX that takes a width, and the two resting statements into a private SnapDampToFill. The explanation moves with the arithmetic and is worded for any bar image, since it now serves both. Neither helper needs to be public: callers only set the bar up and assign Value, as one test does with 30, and nothing about that assignment changes.

Passing the width is a deliberate choice over letting the helper read the background itself. The fill is placed by the background's width while the damp target uses the damp image's own width, and those two could differ in a given layout. Folding both onto the background would be shorter but would move the trail's target wherever the widths disagree. For the same reason the loop should not simply aim at the fill's current position, even though that looks tempting.

With Value 30, MaxValueBar 100 and a background width of 200, the present line gives 0.3 * 200 - 200, so the fill lands at x = -140 with y at 0. GetSlideX(200) evaluates the same expression and gives -140 too. For the trail, suppose the damp image is also 200 wide, rests at x = 0, and ErrorDampValue is 1. The gap is 140, so the image is activated and eased towards -140; if deltaTime times SpeedDamp is 0.1 on that frame it reaches -14. The new lines compute the same gap, the same target and the same step.

The boundary also deserves care. The comparison is less than or equal, so a gap of exactly 1 with ErrorDampValue 1 snaps and hides today, and it has to keep doing so. A zero MaxValueBar still produces an unusable position, because the division is the same; the comment already states that requirement, and adding a guard would be a change of behaviour that does not belong here. In Start, the activation just before the alignment stays as well, since dropping it could alter when the image first wakes up.

Inside the loop, pos and deltaX are declared outside with zero values that are never read, because each is assigned before use on every pass that needs it. Declaring them where they are computed makes that plain. I also hold the damp image's rect transform in a local for each pass, which shortens the repeated chains. I keep the transform rather than a copy of its position, so the position is still read after the image is activated, as happens now. The local is taken inside the loop, after the condition has confirmed that dampFill still exists.

A test should pin the fill at -140 for the example above, and at 0 when Value equals MaxValueBar. For the trail, it should use a damp image whose width differs from the background's, so that an accidental merging of the two widths fails. It should also cover a gap equal to ErrorDampValue, checking that the damp image ends on the fill's position and is inactive.

@@ -44,8 +44,7 @@
                 dampFill.gameObject.SetActive(true);
                 // Lines the damp image up with the fill, so it does not trail in from its layout
                 // position on the first frame.
-                dampFill.rectTransform.localPosition = fill.rectTransform.localPosition;
-                dampFill.gameObject.SetActive(false);
+                SnapDampToFill();
                 StartCoroutine(DampUpdater());
             }
             else
@@ -69,12 +68,24 @@
             }
         }
 
-        var posX = 0f;
-        // The fill sits at minus the width when empty and at 0 when full. For example, Value 30 of
-        // 100 with a width of 200 gives 0.3*200-200 = -140. MaxValueBar must be nonzero for the
-        // float division to give a usable position.
-        posX = Value / MaxValueBar * background.rectTransform.rect.width - background.rectTransform.rect.width;
+        var posX = GetSlideX(background.rectTransform.rect.width);
         fill.rectTransform.localPosition = new Vector2(posX, 0);
+    }
+
+    // A bar image sits at minus the width when empty and at 0 when full. For example, Value 30 of
+    // 100 with a width of 200 gives 0.3*200-200 = -140. MaxValueBar must be nonzero for the float
+    // division to give a usable position. The width is passed in because the fill goes by the
+    // background's width and the damp image by its own.
+    private float GetSlideX(float width)
+    {
+        return Value / MaxValueBar * width - width;
+    }
+
+    // Puts the damp image exactly on the fill and hides it: the state in which there is no trail.
+    private void SnapDampToFill()
+    {
+        dampFill.rectTransform.localPosition = fill.rectTransform.localPosition;
+        dampFill.gameObject.SetActive(false);
     }
 
     public void SetTextTemplate(string template)
@@ -84,17 +95,15 @@
 
     private IEnumerator DampUpdater()
     {
-        float pos = 0f;
-        float deltaX = 0f;
         while (DampEnable && dampFill != null)
         {
+            var dampRect = dampFill.rectTransform;
             // Only the x offsets are compared; the bars are assumed to share their vertical
             // placement.
-            deltaX = Mathf.Abs(dampFill.rectTransform.localPosition.x - fill.rectTransform.localPosition.x);
+            var deltaX = Mathf.Abs(dampRect.localPosition.x - fill.rectTransform.localPosition.x);
             if (deltaX <= ErrorDampValue)
             {
-                dampFill.rectTransform.localPosition = fill.rectTransform.localPosition;
-                dampFill.gameObject.SetActive(false);
+                SnapDampToFill();
             }
             else
             {
@@ -103,10 +112,10 @@
                 // deltaTime*SpeedDamp closes a fixed fraction of the remaining gap: with SpeedDamp
                 // 1 at 60 fps, about 1.7% per frame. The trail therefore slows as it nears the
                 // fill and snaps to it once within ErrorDampValue.
-                pos = Value / MaxValueBar * dampFill.rectTransform.rect.width - dampFill.rectTransform.rect.width;
-                dampFill.rectTransform.localPosition = Vector2.Lerp(
-                    dampFill.rectTransform.localPosition,
-                    new Vector2(pos, dampFill.rectTransform.localPosition.y),
+                var pos = GetSlideX(dampRect.rect.width);
+                dampRect.localPosition = Vector2.Lerp(
+                    dampRect.localPosition,
+                    new Vector2(pos, dampRect.localPosition.y),
                     Time.deltaTime * SpeedDamp);
             }
 
